The nomad pack checks are one long test that covers placement, holding still, shooting a nearby player and removal after death, in sequence. If an early step breaks, nothing after it runs, and the test name does not say which behaviour failed. Later steps also depend on earlier ones, for example the pack trimmed to one nomad for the shot. Each pack behaviour should be its own case with its own setup. The far-away case should also show that the nomads hold fire. The death case should show that one hit is not enough and that the rest of the pack stays in place.

NomadPacksComeFromTheSeedActNearThePlayerAndDie is one fact that carries the whole story of a nomad pack. It submits two pack areas and a raised piece of ground, updates the scene, starts an offline game and checks the layout. Then it regenerates and compares, runs a second of updates to show nothing moves, and trims the pack down to one nomad. After that it puts the player diagonally beside that nomad, runs four half-second enemy updates and takes the first new projectile, advances the projectile so the player takes damage, hits the nomad twice and checks when it leaves the pack. Every one of these is a separate claim about the pack, but they share one method, one area and one sequence of mutations.

Chaining them like this causes trouble. xUnit stops a fact at the first failed assertion. If regeneration ever stopped reproducing the layout, the hold-still, shooting and death behaviours would go unchecked, and the failure would carry the same long name whichever part was at fault. The steps also change each other's state. The death check runs on a nomad whose pack was cut to one member for the shooting check, and after the shooting loop has already run two seconds of enemy updates. So the death timing is measured from a state nobody would meet in play. The file's own header already lists the four pack behaviours separately, so the structure of the tests should follow that list.

I want four facts, each setting up its own pack area. The first covers layout and determinism: the count range, every position inside detectArea, the frozen collisionBounds and awareBox, the raised area standing at Y 2, and the repeat after GeneratePacks. The second shows the nomads holding still and not firing while the player is far away. The third shows one nomad shooting a nearby player. The fourth shows a dead nomad leaving its pack after the delay. The existing assertions move into these facts unchanged, so no check is dropped or loosened.

Every fact starts the same way: make an EnemyPackAreaComponent, submit it with PlayerTests.Submit at a position with zero size, and add the area to the returned object's Components. The retreat test at the end of the file does the same. I will put that into one private static helper next to Seconds that takes a position and returns the area. I considered having the helper also call SceneInterface.Update, but the layout fact must submit the raised ground after the areas and before the scene update. So the helper only submits, and each fact still updates the scene itself before StartOffline. That keeps the order the header comment describes.

Another option was a shared fixture or class-level setup, so xUnit builds the pack once. I am not doing that. The program behind Game is shared and static, and the point is for each behaviour to start from a freshly started offline game with a pack nobody else has touched. A helper of a few lines fits the file's style better than a fixture. The file already has one static helper, Seconds.

All the facts keep the original position, (100, 0, -100), for their area. That ground is known to produce a pack with the player at the origin, far away, and a new position might land where the scene behaves differently. Each fact creates a new component object and checks only that object, so they do not interfere even if earlier submissions are probably still in the scene. In the shooting fact, a nomad from an older area at the same spot could in principle fire too. The assertion only needs some non-player projectile, so that would still be correct.

The hold-still fact gets one new check. Today it only compares positions after one second at the origin. I also take the projectile count before the updates, run two more seconds, and check again that the positions have not changed. Then I assert that no projectile after the recorded count has isPlayerProjectile false. That uses Assert.DoesNotContain with a predicate over projectileList.Skip(count). Skip(count) is how the shooting step already finds new projectiles, and it relies on the same assumption: the list only grows during these frames. Together with the shooting fact, this pins both sides of the distance rule. A nomad near the player fires; a nomad far from the player does not.

The shooting fact keeps its setup and checks exactly: take the first enemy as a Nomad, remove the rest with RemoveRange, place the player at nomad.Position plus (3, 0, -3) and update it. Then take the count, run four half-second enemy updates, and pick the first projectile after the count. It must not be a player projectile. After five sixtieths of a second of its own updates, the player's health must be below Player.MaxHealth and the nomad must still have 100 health. Only the player needs keeping here, so the other facts call StartOffline without storing its result.

The death fact no longer trims the pack. It records the pack size and the positions of every member after the first. Then it hits the first nomad once with 60 and asserts it is not dead. The old comment says two hits of 60 make 120, more than 100 health. That means one hit of 60 leaves it alive, and the original test never checked this. Then the second hit, isDead true, seven seconds of updates with it still in the pack, and a further 1.5 seconds after which it is gone and inactive. All of that is as before.

After the removal I add two checks on the rest of the pack. The count is now the recorded size minus one, and the remaining members' positions equal the recorded ones in order. This catches a removal that clears the whole pack, or that removes a nomad other than the dead one. It relies on the pack list keeping its order when one element goes, which a List removal does. The player stays at the origin throughout, so by the hold-still fact the survivors should not move during the 8.5 seconds.

Take as an example a pack of four with positions P0 to P3. Today, P1 to P3 are thrown away before the death is even tested, so a removal that emptied the list would still satisfy DoesNotContain. Under the new fact, packSize is 4 and rest is {P1, P2, P3}. After 8.5 seconds the list must hold exactly three elements at those positions. Likewise, one hit of 60 today is never observed. Under the new fact it must leave isDead false.

I do not check isDead on the survivors, because only the Nomad type is shown exposing it, and the enemies list holds a more general type. I also do not assert the nomad's health after one hit. The test would then depend on how hit subtracts, beyond what the existing comment claims. I only rely on what that comment states.

The retreat test keeps its position of (60, 0, 160) and all its checks, and takes its area from the new helper. The first fact is renamed for what it now covers, placement from the seed. The long name no longer fits once the acting and dying parts move out, and the new names say which behaviour broke when one of them fails. No other file refers to these test methods, so renaming is safe.

Last, the header comment. It currently says the packs are checked for placement, holding still, shooting and removal, and that areas are submitted and the scene updated before StartOffline. I will reword it to say each behaviour has its own case and submits its own areas. It will also mention that the far case checks holding fire, and that the survivors of a death stay. That way the comment matches the tests that now exist.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared program through pause and quit, steps the notification queue to check its rise
- * and fade, and checks nomad packs. For the packs it checks where they are placed, that they hold
- * still, that one shoots a nearby player, and that a dead one is removed after a delay. Pack areas
- * are submitted to the scene and the scene is updated before StartOffline; the checks after it
- * read the packs from the enemy manager.
+ * and fade, and checks nomad packs. Each pack behaviour has a case of its own: where the packs are
+ * placed, that they hold still and hold fire while the player is far, that one shoots a nearby
+ * player, and that a dead one leaves its pack after a delay while the rest stay. Each case submits
+ * its own pack areas and updates the scene before StartOffline; the checks after it read the packs
+ * from the enemy manager.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
             return new GameTime(TimeSpan.FromSeconds(seconds));
         }
 
+        // Submits an empty pack area at the position; the caller updates the scene once everything
+        // it needs is submitted.
+        private static EnemyPackAreaComponent SubmitPackArea(Vector3 position)
+        {
+            var area = new EnemyPackAreaComponent();
+            PlayerTests.Submit(position, Vector3.Zero).Components.Add(area);
+            return area;
+        }
+
         [Fact]
         public void EscapePausesAndTheQuitConfirmationReturnsToTheMainMenu()
         {
@@ -86,16 +96,14 @@
         }
 
         [Fact]
-        public void NomadPacksComeFromTheSeedActNearThePlayerAndDie()
-        {
-            var area = new EnemyPackAreaComponent();
-            PlayerTests.Submit(new Vector3(100, 0, -100), Vector3.Zero).Components.Add(area);
-            var raised = new EnemyPackAreaComponent();
-            PlayerTests.Submit(new Vector3(-100, 0, -100), Vector3.Zero).Components.Add(raised);
+        public void NomadPacksAreLaidOutInsideTheirAreasFromTheSeed()
+        {
+            EnemyPackAreaComponent area = SubmitPackArea(new Vector3(100, 0, -100));
+            EnemyPackAreaComponent raised = SubmitPackArea(new Vector3(-100, 0, -100));
             PlayerTests.Submit(new Vector3(-100, 1.5f, -100), new Vector3(10, 0.5f, 10)); // ground two units up
             Game.Program.SceneInterface.Update(Seconds(0));
 
-            Player player = Game.StartOffline();
+            Game.StartOffline();
             EnemyManager enemies = Game.Program.mainGameScreen.enemyManager;
             Assert.Contains(area, enemies.enemyPackAreas);
             Assert.InRange(area.enemies.Count, EnemyManager.minMonstersPerPack, EnemyManager.maxMonstersPerPack - 1);
@@ -108,12 +116,35 @@
             // Generating again gives the same positions, so the layout repeats for these areas.
             enemies.GeneratePacks();
             Assert.Equal(layout, area.enemies.Select(e => e.Position).ToArray());
+        }
+
+        [Fact]
+        public void NomadsHoldStillAndHoldFireWhileThePlayerIsFarAway()
+        {
+            EnemyPackAreaComponent area = SubmitPackArea(new Vector3(100, 0, -100));
+            Game.Program.SceneInterface.Update(Seconds(0));
+            Game.StartOffline();
+            EnemyManager enemies = Game.Program.mainGameScreen.enemyManager;
+            Vector3[] layout = area.enemies.Select(e => e.Position).ToArray();
+            int count = Game.Program.mainGameScreen.projectileManager.projectileList.Count;
 
             // With the player at the origin, far from the area, a second of updates moves none of
-            // the nomads.
+            // the nomads, and two more seconds still move none and fire no shot.
             enemies.Update(Seconds(1), Matrix.Identity);
             Assert.Equal(layout, area.enemies.Select(e => e.Position).ToArray());
-
+            enemies.Update(Seconds(2), Matrix.Identity);
+            Assert.Equal(layout, area.enemies.Select(e => e.Position).ToArray());
+            Assert.DoesNotContain(Game.Program.mainGameScreen.projectileManager.projectileList.Skip(count),
+                p => !p.isPlayerProjectile);
+        }
+
+        [Fact]
+        public void ANomadShootsANearbyPlayer()
+        {
+            EnemyPackAreaComponent area = SubmitPackArea(new Vector3(100, 0, -100));
+            Game.Program.SceneInterface.Update(Seconds(0));
+            Player player = Game.StartOffline();
+            EnemyManager enemies = Game.Program.mainGameScreen.enemyManager;
             Nomad nomad = (Nomad)area.enemies[0];
             area.enemies.RemoveRange(1, area.enemies.Count - 1);
             player.Position = nomad.Position + new Vector3(3, 0, -3); // diagonal, where a box at the eye meets the body
@@ -129,9 +160,23 @@
                 shot.Update(Seconds(1.0 / 60));
             Assert.True(player.health < Player.MaxHealth);
             Assert.Equal(100, nomad.health);
-
-            // Two hits of 60 come to 120, more than the nomad's 100 health.
+        }
+
+        [Fact]
+        public void ADeadNomadLeavesItsPackAfterADelayWhileTheRestStay()
+        {
+            EnemyPackAreaComponent area = SubmitPackArea(new Vector3(100, 0, -100));
+            Game.Program.SceneInterface.Update(Seconds(0));
+            Game.StartOffline();
+            EnemyManager enemies = Game.Program.mainGameScreen.enemyManager;
+            Nomad nomad = (Nomad)area.enemies[0];
+            int packSize = area.enemies.Count;
+            Vector3[] rest = area.enemies.Skip(1).Select(e => e.Position).ToArray();
+
+            // One hit of 60 leaves the nomad alive; a second brings the total to 120, more than
+            // its 100 health.
             nomad.hit(60);
+            Assert.False(nomad.isDead);
             nomad.hit(60);
             Assert.True(nomad.isDead);
             // Seven seconds after death the nomad is still in the pack; at 8.5 s it has been
@@ -141,13 +186,15 @@
             enemies.Update(Seconds(1.5), Matrix.Identity);
             Assert.DoesNotContain(nomad, area.enemies);
             Assert.False(nomad.isActive);
+            // Only the dead nomad has gone; the rest of the pack stays, in order and in place.
+            Assert.Equal(packSize - 1, area.enemies.Count);
+            Assert.Equal(rest, area.enemies.Select(e => e.Position).ToArray());
         }
 
         [Fact]
         public void ANomadLedOutOfTheRetreatAreaGoesBack()
         {
-            var area = new EnemyPackAreaComponent();
-            PlayerTests.Submit(new Vector3(60, 0, 160), Vector3.Zero).Components.Add(area);
+            EnemyPackAreaComponent area = SubmitPackArea(new Vector3(60, 0, 160));
             Game.Program.SceneInterface.Update(Seconds(0));
             var nomad = new Nomad(area);
             // Forty units from the area's centre, toward lower Z.
